When prediction normalization is applied, the returned messages say which scaling ran and over how many features, but not what it did to the data. Grouping columns missing from the table are dropped silently. Groups without spread become all zeros, groups with a negative mean come out in reverse order, and values beyond the fitted robust bounds are clipped, all without a word.

Apply should report each of these when it happens, with counts and the most affected features, after the existing message. The existing message text, the scaled values and the exceptions must stay as they are.

Both scaling paths end by setting `warnings` to a single sentence. The per-group one gives the quantiles, the feature count, the group count and the grouping columns in use. The robust one gives the clip multiplier and the feature count. Neither sentence depends on the values that were scaled, so a run that flattens or clips most of a feature reads exactly like a healthy one.

The grouping columns are the first silent spot. Requested names are resolved against the table, unresolved ones are filtered out, and the comment says outright that they are dropped silently. If someone asks for plate and well and the table only has plate, the groups are wider than intended. The existing sentence lists the columns that were used, but a reader has to remember what was requested to notice the gap.

The second spot is the range fallback. When the upper and lower quantile of a group coincide, `range` becomes 1 and every row of that group ends up at 0, as the comment there explains. That is a sensible way to avoid NaN, but it also erases the feature for that group. The easiest way to get there is a group with a single row: grouping so finely that each row stands alone turns every finite value into 0. I want that to be visible.

The third is less obvious. The ratios come from dividing by the group mean, so a negative mean flips their order before the min-max step. Take a group with values -3, -2 and -1 and quantiles 0 and 1. The mean is -2, the ratios are 1.5, 1 and 0.5, and the results are 1, 0.5 and 0. The lowest raw value gets the highest score, while a group with a positive mean keeps its order. For features centred around zero, some groups can therefore run one way and others the opposite way.

On the robust side the gap is clipping. With center 3, scale 2 and bounds -3 to 9, the raw values 1, 3 and 100 become -1, 0 and 3, because 100 is first cut to 9. Today the only message is that frozen scaling was applied to one feature. Under the new lines the same results come back, followed by a second message ending in "1 of 3 in 1 feature(s), led by" the feature name and "(1 of 3)". A large clipped share is a useful hint that a table does not resemble the training data.

I considered changing the behaviour instead, for example dividing by the absolute mean or refusing flat groups. That would alter the inputs of models that were already trained on the current scaling, and the prediction services apply normalization from model metadata, so the same rows would suddenly score differently. Reporting leaves every number alone and lets a person decide whether the grouping or the features need another look.

I also considered a separate result object or a further out parameter. The `warnings` list already exists for this purpose, and the training-side callers already receive it from `Apply`, so extra entries reach them without any signature change. The two model services discard the list and are unaffected. I keep the current sentence first and word for word, and append the new ones after it, each only when it has something to say.

The counting happens inside `Parallel.For`, so it must not introduce shared totals. The existing approach is one output slot per feature, and I follow it with integer arrays indexed by `featureIndex`. Each iteration touches only its own slot, and the arrays are read after the loop has finished, so neither locks nor interlocked operations are needed. In the robust loop, which counts per row, I use a local `clippedCount` and store it once at the end, next to the existing `validCount`.

The flat-group count needs some care, because the same branch also catches a non-finite range. Rows in such a group do not necessarily become 0, so I count the group as flat only when the range is finite. The reversal check sits in the `else` of that branch: an order that has collapsed to a single value cannot be reversed, so a constant group with a negative mean is reported once, as flat, and not twice.

For the denominators I count a group only once it reaches the scaling step for that feature. A group without finite values for a feature should not dilute the share of flat ones. For clipping, the denominator is the number of finite values, since missing cells are skipped before the clamp. Comparing `clipped` with `raw` is enough to detect a cut, because `Math.Clamp` returns its input unchanged when it lies within the bounds, including exactly on them.

All three counted messages need the same summary, so one helper builds it: the overall count, the number of features involved, and up to five names. It ranks by share rather than by raw count, so a sparse feature that is clipped almost everywhere is not hidden behind a dense one with a few outliers. The sort is stable, so ties keep the feature order and the text is deterministic despite the parallel loop. Totals are summed as `long`, because rows times features can exceed an `int`, and LINQ's `Sum` over `int` throws on overflow.

I set no threshold below which clipping goes unreported. Any cutoff would be a number I made up, and ordinary tails will probably produce a few clipped values in most tables. Since the message carries both count and total, "3 of 40,000" explains itself. When nothing is clipped there is no second message, so a clean run reads as it does now.

For absent grouping columns, I ignore blank entries and collapse names that differ only by case, so the message lists each real request once. The lookup is the same `ResolveColumn` the grouping uses, so the two cannot disagree about what is missing. The comment that calls the drop silent has to change along with it, and so does the one about worker state, which names only `normalizedColumns`.

Tests should pin the messages and the values together. One per-group case with a single-row group should expect 0 and a flat report; the -3, -2, -1 group should expect 1, 0.5, 0 and a reversal report; a constant negative group should be reported only as flat. A robust case with 1, 3 and 100 should expect one clipped of three, and a value sitting exactly on a bound should not count. A request for one present and one absent grouping column should name the absent one, and a clean table should still yield exactly one message. A case with more than five affected features should check the ranking and the trailing "and N more".

@@ -176,8 +176,14 @@
                 return ApplyTrainingFittedRobustScaling(table, featureColumns, effective, out warnings, cancellationToken);
             }
 
+            // Kept for the warnings, because a missing name makes the groups wider than requested.
+            string[] absentGroupColumns = effective.GroupColumns
+                .Where(column => !string.IsNullOrWhiteSpace(column) && ResolveColumn(table, column) is null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             // Group names are matched case-insensitively to the table's own spelling. Names that
-            // are absent are dropped silently, and the call fails only if none remain.
+            // are absent are left out and reported, and the call fails only if none remain.
             string[] groupColumns = effective.GroupColumns
                 .Select(column => ResolveColumn(table, column))
                 .Where(column => column is not null)
@@ -227,8 +233,14 @@
                 MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1),
             };
 
-            // Each iteration writes only its own slot of normalizedColumns, so the workers share
-            // no writable state.
+            // Per feature: groups that were scaled, groups whose rows all became 0, and groups
+            // whose order was reversed by a negative mean.
+            var scoredGroupCounts = new int[features.Length];
+            var flatGroupCounts = new int[features.Length];
+            var reversedGroupCounts = new int[features.Length];
+
+            // Each iteration writes only its own slot of normalizedColumns and of the count
+            // arrays, so no two workers write the same element.
             Parallel.For(0, features.Length, parallelOptions, featureIndex =>
             {
                 table.TryGetColumn(features[featureIndex], out TableColumn sourceColumn);
@@ -272,8 +284,22 @@
                     // and each row becomes 0, not NaN.
                     if (!double.IsFinite(range) || Math.Abs(range) <= 1e-20)
                     {
+                        // A non-finite range also lands here, but its rows need not become 0.
+                        if (double.IsFinite(range))
+                        {
+                            flatGroupCounts[featureIndex]++;
+                        }
+
                         range = 1.0;
                     }
+                    else if (mean < 0.0)
+                    {
+                        // Dividing by a negative mean flips the order: [-3,-2,-1] has ratios
+                        // [1.5,1,0.5], so the lowest raw value gets the highest result.
+                        reversedGroupCounts[featureIndex]++;
+                    }
+
+                    scoredGroupCounts[featureIndex]++;
 
                     // ratios has the same order as validRows, so index i pairs each ratio with its
                     // source row.
@@ -295,12 +321,34 @@
                     validCount == table.RowCount ? null : validity);
             });
 
-            warnings =
-            [
+            var messages = new List<string>
+            {
                 $"Applied per-group mean-division, {effective.LowerQuantile:P0}/{effective.UpperQuantile:P0} clipping, " +
                 $"and min-max scaling to {features.Length:N0} feature(s) across {rowIndicesByGroup.Count:N0} " +
                 $"group(s) defined by {string.Join(" + ", groupColumns)}.",
-            ];
+            };
+            if (absentGroupColumns.Length > 0)
+            {
+                messages.Add(
+                    "Requested grouping column(s) not found in the table were left out of the grouping: " +
+                    $"{string.Join(", ", absentGroupColumns)}.");
+            }
+
+            if (flatGroupCounts.Any(count => count > 0))
+            {
+                messages.Add(
+                    "Per-feature groups without spread between the clipping quantiles were set to 0: " +
+                    $"{DescribeAffected(features, flatGroupCounts, scoredGroupCounts)}.");
+            }
+
+            if (reversedGroupCounts.Any(count => count > 0))
+            {
+                messages.Add(
+                    "Per-feature groups with a negative mean were scaled in reversed order: " +
+                    $"{DescribeAffected(features, reversedGroupCounts, scoredGroupCounts)}.");
+            }
+
+            warnings = messages;
             return table.WithColumns(normalizedColumns);
         }
 
@@ -342,10 +390,14 @@
                 CancellationToken = cancellationToken,
                 MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1),
             };
+            // One slot per feature, written only by that feature's own iteration.
+            var finiteCounts = new int[requested.Length];
+            var clippedCounts = new int[requested.Length];
             Parallel.For(0, requested.Length, parallelOptions, featureIndex =>
             {
                 TableColumn source = sourceColumns[featureIndex];
                 PredictionNormalizationFeatureParameters parameters = fitted[requested[featureIndex]];
+                int clippedCount = 0;
 
                 var values = new double[table.RowCount];
                 var validity = new ulong[(table.RowCount + 63) / 64];
@@ -360,10 +412,20 @@
                     // Clipping happens before centering. With center 3, scale 2 and bounds -3 to
                     // 9, raw 100 clips to 9 and becomes 3, while raw 1 becomes -1.
                     double clipped = Math.Clamp(raw, parameters.LowerClip, parameters.UpperClip);
+                    // Clamp returns its input unchanged inside the bounds, so any difference means
+                    // the value was cut.
+                    if (clipped != raw)
+                    {
+                        clippedCount++;
+                    }
+
                     values[rowIndex] = (clipped - parameters.Center) / parameters.Scale;
                     validity[rowIndex >> 6] |= 1UL << (rowIndex & 63);
                     validCount++;
                 }
+
+                finiteCounts[featureIndex] = validCount;
+                clippedCounts[featureIndex] = clippedCount;
 
                 // The output keeps the source column's own name, whereas the per-group path uses
                 // the resolved name.
@@ -373,11 +435,19 @@
                     validCount == table.RowCount ? null : validity);
             });
 
-            warnings = new[]
+            var messages = new List<string>
             {
                 $"Applied frozen training-fitted median/IQR robust scaling with clipping at " +
                 $"±{options.RobustClipIqr:0.###} IQR to {requested.Length:N0} feature(s).",
             };
+            if (clippedCounts.Any(count => count > 0))
+            {
+                messages.Add(
+                    "Finite values outside the fitted clipping bounds were clipped: " +
+                    $"{DescribeAffected(requested, clippedCounts, finiteCounts)}.");
+            }
+
+            warnings = messages;
             return table.WithColumns(normalizedColumns);
         }
 
@@ -473,6 +543,33 @@
             }
         }
 
+        /// <summary>
+        /// Summarises per-feature counts for a warning. For features A, B and C, affected [1,0,9]
+        /// out of totals [100,100,90] gives "10 of 290 in 2 feature(s), led by C (9 of 90),
+        /// A (1 of 100)". Features are ranked by share, ties keep the feature order, and at most
+        /// five are named.
+        /// </summary>
+        private static string DescribeAffected(
+            IReadOnlyList<string> names,
+            IReadOnlyList<int> affected,
+            IReadOnlyList<int> totals)
+        {
+            const int maxNamed = 5;
+            int[] ranked = Enumerable.Range(0, names.Count)
+                .Where(index => affected[index] > 0)
+                .OrderByDescending(index => (double)affected[index] / totals[index])
+                .ToArray();
+            // Summed as long, because rows times features can exceed int and Sum over int throws
+            // on overflow.
+            long affectedTotal = affected.Sum(count => (long)count);
+            long total = totals.Sum(count => (long)count);
+            string named = string.Join(
+                ", ",
+                ranked.Take(maxNamed).Select(index => $"{names[index]} ({affected[index]:N0} of {totals[index]:N0})"));
+            string rest = ranked.Length > maxNamed ? $" and {ranked.Length - maxNamed:N0} more" : string.Empty;
+            return $"{affectedTotal:N0} of {total:N0} in {ranked.Length:N0} feature(s), led by {named}{rest}";
+        }
+
         private sealed record ResolvedFeature(string Requested, string Actual);
 
         private static string BuildGroupKey(IReadOnlyList<TableColumn> columns, int rowIndex)
